If anything goes wrong while the export writes to the sheet, the failure happens on the worker thread and nothing handles it. For example, Excel may refuse a cell value, a field may fail to read, or the sort may reject its range. Today that exception goes unhandled, which ends the whole process rather than only the export. Even without that, Excel would be left with screen updating off and calculation on manual. Because the export changes those two Excel settings, it must always put them back. A failed export should be recorded in the log like the other export problems, and the calling application should keep running.

The export runs in two halves. ExportXL2 starts a new thread on ExportXL2Thread, calls Start and then pumps DoEvents while IsAlive is true. Its try/catch wraps only Start and that loop, and the comment beside the catch admits it: an exception thrown inside ExportXL2Thread is raised on the worker thread and never reaches that catch. Console.WriteLine in the catch therefore never reports anything that happens during the actual export.

An exception on a thread created with new Thread and Start that nothing catches is, under the runtime's default policy, an unhandled exception, and it terminates the process. This class is exposed to COM and is driven from an Excel-hosted caller, so the process that dies is probably the host application. There are plenty of ways to throw in the export body. It makes COM calls per cell through FormulaArray, calls GetFieldValue(...).ToString() on every visible field, calls NumberFormat and AutoFit per column, and calls a Sort whose column index comes from SortOrder. Any of these can raise a COMException or a NullReferenceException.

The second half of the problem is Excel's own state. The body switches ScreenUpdating to false and Calculation to xlCalculationManual near its start. It switches them back only in the last two statements, after the COM releases. Any exit other than running to the end skips them. If the process somehow survived, the user would be left with a frozen screen and manual calculation until they noticed. The summary comment already concedes that the settings come back only "at the end of the normal path".

Take a concrete case. There are five records, a title and three visible fields, starting at row 2, column 2. Suppose the value of the third record cannot be written. Today rows 2 to 4 hold the title and two records, and the exception leaves ExportXL2Thread unhandled. The process goes down, and in any case the two Excel settings stay off. After the fix the same three rows are written and the exception is caught on the worker thread. Its message goes to ObdalinObject64.Log.Error, screen updating and automatic calculation are restored, and the thread ends normally. The DoEvents loop in ExportXL2 then sees IsAlive false and the call returns to its caller.

Wrapping the body in try/catch/finally in place would mean re-indenting well over a hundred lines of sheet-writing code for no behavioural reason. Instead I keep the body as it is under a new private name, ExportXL2Sheet. ExportXL2Thread becomes a short entry point that calls it inside try/catch/finally. The thread start in ExportXL2 still names ExportXL2Thread, so nothing about how the thread is created changes. The method is private, so no caller outside the class is affected.

The finally must restore the settings only when the body actually changed them. The guards for a missing Excel application or a missing Options object return before ScreenUpdating is touched. Restoring unconditionally would turn the logged "No excel object" case into a NullReferenceException inside the finally. So the body reports through a ref bool, excelFrozen. I set it just before the line that sets ScreenUpdating to false, not after both settings. If switching calculation to manual fails after screen updating has already gone off, the screen still comes back. If the very first assignment fails, writing true and automatic again is harmless.

I considered a field on the object for that flag instead of a ref local. The ExportXL2 comment warns that DoEvents can run other handlers, including another ExportXL2 call. A second export on the same object would overwrite a shared field while the first worker still relies on it. A local owned by each worker's own stack frame avoids that, and the ref parameter is a plain C# way to hand it to the body.

The restore moves entirely into the finally. The two statements at the end of the body go away, so the normal path no longer restores twice. The order on the normal path stays as before: the sheet, sheets, workbook and workbooks objects are released and set to null first, and screen updating and calculation are switched back on afterwards. The only difference is that the restore now runs in the caller's finally, through m_ExcelApp rather than the ExcelApp property. The property simply returns m_ExcelApp, so this is the same object. The cancel path is unchanged too. It still breaks out of the record loop, formats, sorts, releases and restores.

The restore itself talks to Excel and can fail, for instance if Excel went away and that is what caused the original exception. An exception thrown from a finally would escape the thread just as before. So the two restoring assignments get their own small try/catch that logs to the same Log.Error. That can overwrite the first message, but the original error was logged a moment earlier. Logging there follows the way this class already reports export problems, for example "No excel object" and "No option object".

Two comments have to change with the code. The summary of ExportXL2 should say that a failure during the export is logged on the worker thread and neither ends the process nor reaches the caller. The comment on its catch must stop saying the worker's exception simply vanishes; it is now caught by ExportXL2Thread. The body's summary and the comment before the releases both describe the restore as part of the body, so they move that duty to the entry point. I leave alone one known gap. After a mid-export failure the sheet and workbook COM references that the body holds are not released explicitly; the runtime reclaims them later. Fixing that would mean restructuring the body's locals, which is beyond this change.

A test should drive ExportXL2 with an Options object and a field whose GetFieldValue throws, or with a SortOrder larger than the visible column count. It should assert four things: the call returns, the process survives, Log.Error holds the exception text, and the Excel application ends with ScreenUpdating true and Calculation xlCalculationAutomatic. A second case with ExcelApp unset should still log "No excel object" and must not throw from the finally. A normal export should produce the same rows, formats, sort and restored settings as today.

@@ -353,7 +353,8 @@
         /// <summary>
         /// Runs the export on a worker thread and pumps Windows messages while that thread is
         /// alive, so the caller's UI keeps responding. The call returns only after the thread has
-        /// ended, also when it waits or blocks on the way.
+        /// ended, also when it waits or blocks on the way. A failure during the export is logged
+        /// on the worker thread, so it neither ends the process nor reaches the caller.
         /// </summary>
         public void ExportXL2(string docname) {
             m_docname = docname;
@@ -369,18 +370,48 @@
             }
             catch (Exception ex) {
                 // The catch covers only Start and the loop on this thread; an exception thrown
-                // inside ExportXL2Thread is raised on the worker thread and never reaches it.
+                // during the export is caught and logged by ExportXL2Thread on the worker thread
+                // and never reaches it.
                 Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Worker thread entry point. An exception escaping a thread started this way would end
+        /// the whole process, so any failure of the export is logged here instead. Screen updating
+        /// and automatic calculation are switched back on whenever the export has switched them
+        /// off, on the normal path, after a cancel and after a failure alike.
+        /// </summary>
+        private void ExportXL2Thread() {
+            bool excelFrozen = false;
+            try {
+                ExportXL2Sheet(ref excelFrozen);
+            }
+            catch (Exception ex) {
+                ObdalinObject64.Log.Error = ex.Message;
+            }
+            finally {
+                if (excelFrozen) {
+                    // Restoring talks to Excel too and may fail if Excel itself is gone; that
+                    // failure is logged as well so nothing escapes the worker thread.
+                    try {
+                        m_ExcelApp.ScreenUpdating = true;
+                        m_ExcelApp.Calculation = XlCalculation.xlCalculationAutomatic;
+                    }
+                    catch (Exception ex) {
+                        ObdalinObject64.Log.Error = ex.Message;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Writes to the active sheet, starting at its active cell: an optional title row, then one
         /// row per record of LIST from top to end, then column formats and an optional sort. Screen
-        /// updating and automatic calculation are switched off at the start and switched back on at
-        /// the end of the normal path.
-        /// </summary>
-        private void ExportXL2Thread() {
+        /// updating and automatic calculation are switched off at the start; excelFrozen is set
+        /// first so that ExportXL2Thread switches them back on however this method ends.
+        /// </summary>
+        private void ExportXL2Sheet(ref bool excelFrozen) {
             //Procedure de remplissage de la feuille Excel
             //En cas de réception de données, crée une nouvelle feuille dans le classeur ou ecrase
             //le contenu de la feuille en cours
@@ -409,6 +440,9 @@
                 return;
             }
             else {
+                // Set before the first change, so both settings are restored even if switching
+                // them off fails halfway.
+                excelFrozen = true;
                 m_ExcelApp.ScreenUpdating = false;
                 m_ExcelApp.Calculation = XlCalculation.xlCalculationManual;
 
@@ -534,8 +568,8 @@
                     sortCells = null;
                 }
                 // The sheet, sheets, workbook and workbooks objects are released in reverse order
-                // of acquisition and set to null, then screen updating and automatic calculation
-                // are restored.
+                // of acquisition and set to null; ExportXL2Thread then restores screen updating
+                // and automatic calculation.
                 Marshal.ReleaseComObject(wsheet);
                 wsheet = null;
                 Marshal.ReleaseComObject(wsheets);
@@ -544,8 +578,6 @@
                 wbook = null;
                 Marshal.ReleaseComObject(wbooks);
                 wbooks = null;
-                ExcelApp.ScreenUpdating = true;
-                ExcelApp.Calculation = XlCalculation.xlCalculationAutomatic;
             }
 
         }
